A failed stock import is hard to track down today. When a line in the CSV has too few commas, a bad number or a failed insert, the exception leaves the import with no record of which file or which line caused it. On a larger stock file that means guessing. We want each import to leave a log entry: the number of rows imported on success, and on failure the file and line number. Callers should still get the same exception as now.

CSV reads the whole file and drops the header. Then it cuts each line at its commas with IndexOf and Substring and inserts the row with a parameterised command. Several things can throw partway through. Substring throws when IndexOf returns -1 because a field is missing. float.Parse and int.Parse throw on malformed numbers, and the insert itself can fail. Any of these ends the method. The exception carries a generic message such as the format error from int.Parse, and nothing anywhere says which line of the file was at fault. Rows before that point stay in the table, so someone looking into the failure also needs to know how far the import got.

The parsing code builds its own loop index, so the useful fact is simply i at the moment of failure. I don't want to wrap the whole loop body in a try block. That would re-indent all the field-cutting code just to add a catch. Instead I keep CSV as the public entry point with the same signature and return value, and move the existing body into a private ImportLines that takes a ref int for the current line number. Writes through a ref parameter land in the caller's variable straight away, so when ImportLines throws, CSV still sees the last line number it set. CSV then logs through Android.Util.Log and rethrows with a bare throw. The caller gets the same exception object and stack trace as before. I use the fully qualified Android.Util.Log so the using list stays as it is. The namespace already sits beside the Android.App and Android.OS imports, so it resolves.

The number logged is the line as a person sees it in the file, with the header as line 1, so data line i is line i + 2. If the failure happens before any data line is touched, for example when ReadAllLines cannot open the path, lineNumber is still 0. The log message then says the import failed before reading any data line, rather than giving a misleading line 0. On success the log records the file and the count that CSV returns, and the count itself does not change.

Take a file with a header and the single data line A1,Nuts,5,1.20,P,0,2.50,3.0,V. Today int.Parse("3.0") throws a FormatException and the caller learns nothing more. With the new code the same FormatException reaches the caller, and the log first gains an error naming the path, line 2 and that message. With a header and A1,Nuts,5,1.20,P,0,2.50,3,V, CSV returns 1 as now and logs that one row was imported.

A test should check three things. A malformed second data line makes CSV throw the same exception type as before, and the log names line 3. A clean file returns the same count as before.

@@ -31,6 +31,29 @@
         /// </summary>
         public static int CSV(string fullPath)
         {
+			// Line of the file being imported, counting the header as line 1; 0 until the
+			// first data line is reached.
+			int lineNumber = 0;
+			try
+			{
+				int imported = ImportLines(fullPath, ref lineNumber);
+				Android.Util.Log.Info(LogTag, "CSV import of " + fullPath + " imported " + imported + " row(s)");
+				return imported;
+			}
+			catch (Exception ex)
+			{
+				string where = lineNumber > 0
+					? "at line " + lineNumber
+					: "before reading any data line";
+				Android.Util.Log.Error(LogTag, "CSV import of " + fullPath + " failed " + where + ": " + ex.Message);
+				throw;
+			}
+		}
+
+		private const string LogTag = "Imports";
+
+		private static int ImportLines(string fullPath, ref int lineNumber)
+		{
 			string dbPath = Connection.GetDbPath();
 			int nCount2 = 0;
 			string[] lines = System.IO.File.ReadAllLines(fullPath);
@@ -49,6 +72,8 @@
 					// Example: A1,Nuts,5,1.20,P,0,2.50,3,V gives codes A1, description Nuts,
 					// quantity 5, cost 1.2, types P, special 0, sprice 2.5, groupid 3 and taxcode
 					// V.
+					// The header was skipped, so data line i is line i + 2 of the file.
+					lineNumber = i + 2;
 					string currentline = lines[i];
 					// A line with fewer than eight commas, including a blank line, gets -1 from
 					// IndexOf at some field, and Substring then throws.
